The update-check tests only exercise half of the prompt logic. A required update is tested only when it is refused. An optional update is tested only when it is accepted, and the test never looks at what the user was asked. Nothing covers accepting a required update or declining an optional one. Nothing shows that the two kinds of update get different prompts. A regression that shut the client down after a declined optional update, or dropped the must-update wording, would pass today. The suite should cover all four combinations and check which prompt was shown.

The update tests drive the check through `Check(driver)`, which runs `doUpdateCheck` inside `driver.Run` so that any message box it opens is answered by the driver's rules. Three tests reach a prompt. `CheckShutsDownWhenARequiredUpdateIsRefused` writes a module info file with release version 1 and no files, starts `ServerStub("--required")`, answers the message box with Cancel and expects `SHUTDOWN`. It also captures the text of the box in a local `asked` string and compares it with `YsaRes.M_UP_MUST_UPDATE`. `ADifferingFileIsUpdatedThroughTheProgressForm` rewrites the installed version.csv so it differs from the released one, answers the box with `DialogResult.OK`, expects `UPDATE` and then runs the progress form.

That leaves two gaps in a two-by-two grid: required or optional, accepted or refused. A required update that is accepted is never checked, so nothing pins that the must-update prompt leads to `UPDATE` rather than, say, being treated as a refusal. An optional update that is declined is never checked either. That is the case a user hits most often when they put an update off, and the result it must produce differs from the required case: the login should go on. The existing refusal test only shows that the required path shuts down. It says nothing about whether the optional path avoids doing so.

The second weakness is that the optional-update test does not look at the prompt at all. It registers `FormDriver.Choose(DialogResult.OK)` for "MessageBoxForm" and never reads the text. If the check started showing `M_UP_MUST_UPDATE` for every update, the test would still pass. The required test does read the text, but through a one-off lambda that overwrites a single string. If more than one box appeared, only the last would be kept.

I want one way of answering message boxes that also keeps what they said, shared by every test that reaches a prompt. The required test already has the right idea: it reads `FormDriver.MessageText(f)` and then delegates to `FormDriver.Choose(...)(f)`. I will lift that into a small private helper that takes the driver and the answer, registers the same kind of lambda for "MessageBoxForm", and returns a `List<string>` that it appends each text to. This uses only what the file already calls, `driver.Answer`, `FormDriver.MessageText` and `FormDriver.Choose`, in the same way. A list rather than a single string lets a test state how many prompts there were.

I considered turning the required test into a `[Theory]` over the answer and the expected result. The expectations differ, though. For the refusal I keep the existing check exactly, that the last text shown equals `M_UP_MUST_UPDATE`. For the acceptance I want the stronger claim that exactly one prompt appeared and that it was the must-update one. Two facts read more clearly than one theory with a branch in it. I also keep the existing test name, so nothing about the refusal case moves.

Both required tests need the same module info file, so the XML string becomes a private constant next to `User`, `Password` and `Serial`. That way the two cannot drift apart. The comment in the refusal test described that string inline. I will reword it to refer to the old module file, since the string itself now lives at the constant, with a comment there saying what it is.

For the optional cases the helper's result lets me say two things. `Assert.Single(asked)` pins that there was exactly one box. `Assert.NotEqual(YsaRes.M_UP_MUST_UPDATE, ...)` on its element pins that an update which is not required is not announced with the must-update wording. I do not assert the optional prompt's exact text. The file names no constant for it, and I would rather not hard-code a message. The important distinction is that it is not the required one.

The new declined-optional test follows the setup of the differing-file test. It starts a plain `ServerStub()`, then writes "YSASS-D,2.0.0\n" into the installed version.csv. The order matters because the file's own comment says the release copy is taken in the ServerStub constructor. The test answers Cancel and expects `CONTINUE`. That is probably what `doUpdateCheck` returns when an optional offer is declined, since `CONTINUE` is what the matching-files case returns and the login has to go on somehow. This is the behaviour the test is meant to fix in place. Beyond the result, the test checks that version.csv still reads "YSASS-D,2.0.0\n" and that no `.sabk` file exists under the application folder. Declining must neither replace nor back up anything. Those two assertions mirror the ones the failure test already uses to show the old files are intact.

Here is how the same inputs play out before and after. With the installed version.csv set to "YSASS-D,2.0.0\n", a plain stub and an OK answer, the differing-file test gets `UPDATE` before and after. Afterwards it also holds a one-element `asked` list whose entry must differ from `M_UP_MUST_UPDATE`, where before the text was never looked at. With the old module file, `"--required"` and an OK answer, there is no test today. The new one expects `UPDATE` and an `asked` list equal to `{ M_UP_MUST_UPDATE }`. With the old module file, `"--required"` and Cancel, the result stays `SHUTDOWN` and the last text stays `M_UP_MUST_UPDATE`, exactly as asserted now.

There are a few edge cases. If `driver.Run` never runs the call, `Check` returns `OK`, as its comment says, and every result assertion fails. That guard still holds. If the check never opens a box, the `asked` list is empty. `asked.Last()` then throws, and `Assert.Single` fails with a clear message, so an absent prompt is caught in every test that expects one. In the refusal test the old code would have compared null with the constant, which also failed, so nothing loosens there.

The failing-zip theory also answers message boxes with OK, both during the check and for the error box during the progress form. I leave it as it is. Its prompts are not what it is about, and it already pins the forms seen with `failed.Seen`. Adding text checks there would mix two concerns into a test that is about restoring files.

The header comment describes how the tests are set up. It gets one more sentence saying that message boxes are answered through the helper, which keeps the texts shown so a test can tell the required prompt from the optional offer. That way a reader who starts at the top knows why the tests look at `asked`.

Nothing outside the test class changes. The helper and the constant are private, the existing test names stay, and no assertion is dropped or weakened. The required-refusal check keeps its exact comparison, and the differing-file test keeps all of its step, content, `.sabk` and `DUF080` assertions, now with the prompt check in front of them.

The new cases should pin down the following. Accepting a required update gives `UPDATE` after a single must-update prompt. Declining an optional update gives `CONTINUE` and leaves the installed files untouched and unbacked. Every optional prompt, accepted or declined, appears once and is not the must-update text.

@@ -3,7 +3,8 @@
  * FormDriver answers each dialog by form name and records which forms it saw. The constructor
  * removes the module info file, so each check starts without one. Tests that need an update
  * rewrite the installed version.csv after ServerStub has copied the released one, so the two
- * differ.
+ * differ. Message boxes are answered through AnswerMessages, which keeps the texts shown so a
+ * test can tell the must-update prompt of a required update from the offer of an optional one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,11 @@
         private const string User = "user1", Password = "pass1", Serial = "12345";
         private readonly string app = YsaProperty.V_SC_CFG_DIR_APPLICATION;
 
+        // A module info file with release version 1 and no files; served with "--required" it
+        // makes the check ask for an update that must be made.
+        private const string OldModule =
+            "<ysa-soft-version><relese-version>1</relese-version><files></files></ysa-soft-version>";
+
         public UpdateTests()
         {
             FormDriver.Install();
@@ -46,6 +52,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers every message box with the given result and returns the texts they showed, in
+        /// order, so a test can check which prompt the user was given and how many.
+        /// </summary>
+        private static List<string> AnswerMessages(FormDriver driver, DialogResult answer)
+        {
+            var asked = new List<string>();
+            // Records the message text, then answers as asked.
+            driver.Answer("MessageBoxForm", f => { asked.Add(FormDriver.MessageText(f)); FormDriver.Choose(answer)(f); });
+            return asked;
+        }
+
         [Fact]
         public void CheckContinuesWhenTheInstalledFilesMatchAndLeavesNoLicence()
         {
@@ -66,18 +84,30 @@
         [Fact]
         public void CheckShutsDownWhenARequiredUpdateIsRefused()
         {
-            // A module file with release version 1 and no files, served with "--required";
-            // refusing the update must give SHUTDOWN.
-            File.WriteAllText(YsaProperty.V_SC_CFG_FILE_INFO_MODULE,
-                "<ysa-soft-version><relese-version>1</relese-version><files></files></ysa-soft-version>");
+            // The old module file, served with "--required"; refusing the update must give
+            // SHUTDOWN.
+            File.WriteAllText(YsaProperty.V_SC_CFG_FILE_INFO_MODULE, OldModule);
             using (var server = new ServerStub("--required"))
             {
-                string asked = null;
-                var driver = new FormDriver();
-                // Records the message text, then answers Cancel.
-                driver.Answer("MessageBoxForm", f => { asked = FormDriver.MessageText(f); FormDriver.Choose(DialogResult.Cancel)(f); });
+                var driver = new FormDriver();
+                List<string> asked = AnswerMessages(driver, DialogResult.Cancel);
                 Assert.Equal(YsaUpdateServiceResult.SHUTDOWN, Check(driver));
-                Assert.Equal(YsaRes.M_UP_MUST_UPDATE, asked);
+                Assert.Equal(YsaRes.M_UP_MUST_UPDATE, asked.Last());
+            }
+        }
+
+        [Fact]
+        public void CheckAsksForTheUpdateWhenARequiredUpdateIsAccepted()
+        {
+            // The same required update as above; accepting it must give UPDATE after the
+            // must-update prompt, shown once.
+            File.WriteAllText(YsaProperty.V_SC_CFG_FILE_INFO_MODULE, OldModule);
+            using (var server = new ServerStub("--required"))
+            {
+                var driver = new FormDriver();
+                List<string> asked = AnswerMessages(driver, DialogResult.OK);
+                Assert.Equal(YsaUpdateServiceResult.UPDATE, Check(driver));
+                Assert.Equal(new[] { YsaRes.M_UP_MUST_UPDATE }, asked.ToArray());
             }
         }
 
@@ -106,8 +136,11 @@
                 // version.csv now differs from the released one.
                 File.WriteAllText(Path.Combine(app, "version.csv"), "YSASS-D,2.0.0\n");
                 var driver = new FormDriver();
-                driver.Answer("MessageBoxForm", FormDriver.Choose(DialogResult.OK));
+                List<string> asked = AnswerMessages(driver, DialogResult.OK);
                 Assert.Equal(YsaUpdateServiceResult.UPDATE, Check(driver));
+                // An update that is not required is offered with one prompt, and not with the
+                // must-update one.
+                Assert.NotEqual(YsaRes.M_UP_MUST_UPDATE, Assert.Single(asked));
 
                 var steps = new List<string>();
                 Assert.Equal(DialogResult.OK, RunProgressForm(new FormDriver(), steps));
@@ -119,6 +152,24 @@
                 // successful update.
                 Assert.Empty(Directory.GetFiles(app, "*.sabk", SearchOption.AllDirectories));
                 Assert.Contains("NO RESTART! UPDATE OK", server.Kept("DUF080"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedOptionalUpdateContinuesAndLeavesTheFilesAlone()
+        {
+            using (var server = new ServerStub())
+            {
+                // The same differing version.csv as above, but the offer is declined; since the
+                // update is not required, the login goes on without it.
+                File.WriteAllText(Path.Combine(app, "version.csv"), "YSASS-D,2.0.0\n");
+                var driver = new FormDriver();
+                List<string> asked = AnswerMessages(driver, DialogResult.Cancel);
+                Assert.Equal(YsaUpdateServiceResult.CONTINUE, Check(driver));
+                Assert.NotEqual(YsaRes.M_UP_MUST_UPDATE, Assert.Single(asked));
+                // Nothing is replaced or backed up when the update is declined.
+                Assert.Equal("YSASS-D,2.0.0\n", File.ReadAllText(Path.Combine(app, "version.csv")));
+                Assert.Empty(Directory.GetFiles(app, "*.sabk", SearchOption.AllDirectories));
             }
         }
 
